A parameter mapping whose stored parameter GUID no longer matches anything in the CAN configuration goes unnoticed. Its description is blank, validation says nothing about it if a variable is mapped, and otherwise reports an error with no subject. Creating its default variable fails with a generic sequence exception. A missing parameter group is displayed as "0 (0x0)", exactly like a real group with PGN 0.

Broken references should be recognisable wherever a mapping is described, validation should report a mapping without a usable parameter and say where it sits, and variable creation should fail with a message identifying the mapping. Healthy mappings and device output must stay unchanged.

A mapping holds its parameter only as a GUID string, so nothing in the mapping itself guarantees that the parameter still exists. Each member that needs the parameter or the group resolves the GUID on its own, and each treats a failed lookup differently. That inconsistency is the root of the problem: one place returns blank text, one throws, one shows a zero, and validation never asks the question at all.

The description is the mildest case. It walks the parameter values and returns the long name of the match, or an empty string when there is none. An empty string therefore covers two quite different states, a mapping with no parameter chosen and a mapping pointing at a parameter that has gone. Whoever looks at it cannot tell which, and has no GUID to search for.

Validation inherits that blank. Its only check of its own concerns the variable, and the message is the description followed by " is not mapped to a variable". With an unresolved parameter the text starts with a space and names nothing. Worse, if the variable is mapped and has a description, the condition is false and this method adds no error, although the mapping refers to a parameter that does not exist.

That silence matters because of what happens later. The entity property that supplies the parameter fields of a mapping resolves the same GUID with FirstOrDefault, so a dangling reference does not fail there by itself. Probably the device output then carries placeholder values. Validation is the natural moment to stop that, and the mapping is the natural owner of the check, since it owns the reference.

Take a mapping whose MappedParameter is "p-9", with no such parameter in the configuration, under device 3 and group 61444, and with a valid variable. Today the description is empty and the method's own check adds nothing. Under the new lines the description is "Missing parameter (p-9)", and validation adds "The mapping in device 3, group 61444 (0xF004) refers to parameter p-9, which does not exist in the CAN configuration". If the variable is missing too, the second error reads "Missing parameter (p-9) is not mapped to a variable".

The group number has a subtler fault. It selects the PGN and then takes FirstOrDefault, so an unmatched group yields the integer 0 and the text "0 (0x0)". PGN 0 is a legitimate value, so a real group and a lost one look identical. I need to take FirstOrDefault on the group object instead, because only a null object can separate the two. A lost group "g-1" then shows as "missing (g-1)", while an existing group with PGN 0 still shows "0 (0x0)" and 61444 still shows "61444 (0xF004)".

For the parameter I want one private lookup that returns null when nothing is selected or nothing matches, and I want the description, validation and variable creation all to go through it. The alternative is to patch each site with its own null test, but separate lookups are how the present differences arise. One method gives a single definition of a usable parameter. It keeps the first-match rule that both the loop and the First call follow.

Variable creation calls First, which throws InvalidOperationException when no item matches, with framework text that says nothing about the mapping. I keep the exception type, so any handler that catches it today still does, and replace the text with the same sentence validation uses, prefixed by what could not be done. The throw happens before a Variable is constructed, so nothing is added to the configuration, just as now. The null check on the device instance still comes first and still gives ArgumentNullException.

Returning null or an empty variable from the creation method is tempting, but the caller in the base class probably expects a usable result, and an unnamed variable would only move the fault. An exception with a clear message is the honest outcome for an operation that cannot be carried out.

A GUID alone is little help to someone looking for the broken entry, so the messages need a location. The group number is already available through the parent, and the device through the grandparent, whose DataID is already used to name variables. The location must not itself throw while describing a problem, so it has to cope with a mapping that has no parent, with a grandparent that is not a DeviceInstance, and with a parent without a group. In that last case it says "an unassigned group". If the group is lost as well, the location carries its GUID.

A mapping with no parameter selected is a separate state. Its description stays empty, because there is nothing to describe and other code may rely on that. Validation does report it, with the text "No parameter is selected for the mapping in" followed by the location. The variable error also needs a subject then, so it falls back to "An unnamed parameter in" plus the location. The same fallback serves a parameter that exists but has an empty long name. For every parameter with a name, the existing message is unchanged to the letter.

I do not raise an error here for a missing group. The group reference belongs to the parent mapping, and every parameter in that group would repeat the same complaint. Whether the parent already validates its own reference still has to be checked; in the meantime the lost group is at least visible in the group number and in any location text. I also leave the zero that is serialized for an unmatched group alone, because device files depend on that format.

The new error uses ErrorLevel.System, the same level as the unmapped variable, since a mapping without a parameter is no more usable than one without a variable. A configuration with a dangling reference that passes today will therefore start to report an error, which is the intended effect. The cost is one extra linear search of the parameters per mapping during validation, which I consider acceptable for an operation the user starts deliberately. It runs after the base checks, so their errors still come first.

Tests should pin down four states of the parameter: found, found with an empty long name, unmatched and unselected, each with and without a variable, checking both the number of errors and their text. For the group, a real PGN 0 and an unmatched GUID must give different strings. For creation, an unmatched parameter must raise InvalidOperationException with the GUID in its message and leave both the variables collection and MappedVariable untouched. One more case should validate a mapping that has no parent, to show that describing the location does not fail.

@@ -5,6 +5,8 @@
  * configuration and records its GUID. Also defines ParameterGroupEntityProperty, which supplies
  * ParameterGroupMapping's group fields by reading the referenced ParameterGroup at serialization
  * time.
+ * A GUID that no longer matches anything in the CAN configuration is described as missing, together
+ * with the GUID itself, and OnValidate reports every mapping that has no usable parameter.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,21 @@
         public static readonly ParameterEntityProperty DataRangeLowProperty =
             new ParameterEntityProperty(113, "DataRangeLow");
 
+        /// <summary>
+        /// Describes a parameter whose GUID matches nothing. {0} is the stored GUID.
+        /// </summary>
+        private const string MissingParameterFormat = "Missing parameter ({0})";
+
+        /// <summary>
+        /// Takes the place of the PGN when the group's GUID matches nothing. {0} is the stored GUID.
+        /// </summary>
+        private const string MissingGroupFormat = "missing ({0})";
+
+        /// <summary>
+        /// Source given with every validation error that a parameter mapping raises itself.
+        /// </summary>
+        private const string ValidationSource = "J1939 Mapping";
+
 
         public string MappedParameter
         {
@@ -71,35 +88,44 @@
 
         public string MappedParameterDescription
         {
-            // Searches the parameter values for a matching GUID and returns that parameter's long
-            // name. The result is empty when nothing matches, which leaves the OnValidate message
-            // without a subject.
+            // Returns the long name of the mapped parameter. A GUID that matches no parameter is
+            // described as missing, with the GUID shown, so that the broken mapping can be
+            // recognised. The result is empty when no parameter has been selected.
             get
             {
-                foreach (Parameter curParameter in ConfigurationService.CurrentConfiguration.CANConfiguration.ParametersValues)
+                Parameter parameter = FindMappedParameter();
+                if (parameter != null)
                 {
-                    if (curParameter.GuidAsString == MappedParameter)
-                    {
-                        return curParameter.LongName;
-                    }
+                    return parameter.LongName;
                 }
-                return string.Empty;
+
+                return string.IsNullOrEmpty(MappedParameter) ?
+                    string.Empty :
+                    string.Format(MissingParameterFormat, MappedParameter);
             }
         }
 
         public string ParameterGroupNumber
         {
             // Resolves the parent group's GUID to its PGN and shows it in decimal and hex, so
-            // 61444 gives "61444 (0xF004)". An unmatched GUID makes FirstOrDefault return 0,
-            // giving "0 (0x0)". The result is empty when the parent is not a group mapping or has
-            // no group.
+            // 61444 gives "61444 (0xF004)". An unmatched GUID is shown as missing, which keeps it
+            // apart from a real group with PGN 0, shown as "0 (0x0)". The result is empty when the
+            // parent is not a group mapping or has no group.
             get
             {
                 ParameterGroupMapping parameterGroup = (Parent as ParameterGroupMapping);
                 if (parameterGroup != null && !string.IsNullOrEmpty(parameterGroup.ParameterGroup))
                 {
-                    int pgn = ConfigurationService.CurrentConfiguration.CANConfiguration.ParameterGroups.Where(
-                        n => n.GuidAsString == parameterGroup.ParameterGroup).Select(n => n.PGN).FirstOrDefault();
+                    // Look for the group itself, not its PGN: only a null group tells a lost
+                    // reference from PGN 0.
+                    ParameterGroup group = ConfigurationService.CurrentConfiguration.CANConfiguration.ParameterGroups.Where(
+                        n => n.GuidAsString == parameterGroup.ParameterGroup).FirstOrDefault();
+                    if (group == null)
+                    {
+                        return string.Format(MissingGroupFormat, parameterGroup.ParameterGroup);
+                    }
+
+                    int pgn = group.PGN;
                     return string.Format("{0} (0x{1})", pgn, pgn.ToString("X"));
                 }
 
@@ -107,6 +133,59 @@
             }
         }
 
+        /// <summary>
+        /// Tells where this mapping sits, for use in messages, such as
+        /// "device 3, group 61444 (0xF004)". The device is left out when the grandparent is not a
+        /// DeviceInstance, so this also works for a mapping that has no parent.
+        /// </summary>
+        private string MappingLocation
+        {
+            get
+            {
+                string groupNumber = ParameterGroupNumber;
+                string location = string.IsNullOrEmpty(groupNumber) ?
+                    "an unassigned group" :
+                    "group " + groupNumber;
+
+                DeviceInstance instance = Parent != null ?
+                    Parent.Parent as DeviceInstance :
+                    null;
+                return instance != null ?
+                    string.Format("device {0}, {1}", instance.DataID, location) :
+                    location;
+            }
+        }
+
+        /// <summary>
+        /// Finds the parameter that MappedParameter refers to. The result is null when no parameter
+        /// has been selected or when the CAN configuration does not contain it.
+        /// </summary>
+        private Parameter FindMappedParameter()
+        {
+            if (string.IsNullOrEmpty(MappedParameter))
+            {
+                return null;
+            }
+
+            return ConfigurationService.CurrentConfiguration.CANConfiguration.ParametersValues.Where(
+                item => item.GuidAsString == MappedParameter).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Explains why FindMappedParameter found nothing. Call it only in that case.
+        /// </summary>
+        private string DescribeUnusableParameter()
+        {
+            if (string.IsNullOrEmpty(MappedParameter))
+            {
+                return string.Format("No parameter is selected for the mapping in {0}", MappingLocation);
+            }
+
+            return string.Format(
+                "The mapping in {0} refers to parameter {1}, which does not exist in the CAN configuration",
+                MappingLocation, MappedParameter);
+        }
+
         public override bool RenameOnImport
         {
             get
@@ -117,7 +196,8 @@
 
         /// <summary>
         /// Create the default variable for this mapping.  The variable exists in the Programming
-        /// configuration.
+        /// configuration.  Without a usable parameter an InvalidOperationException that identifies
+        /// the mapping is thrown, and the configuration is left as it was.
         /// </summary>
         protected override Variable CreateDefaultVariable()
         {
@@ -133,10 +213,15 @@
                 throw new ArgumentNullException("instance");
             }
 
+            // Everything below is taken from the parameter, so resolve it first
+            Parameter curParameter = FindMappedParameter();
+            if (curParameter == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create a default variable. " + DescribeUnusableParameter());
+            }
+
             // Create a program variable
-            Parameter curParameter = ConfigurationService.CurrentConfiguration.CANConfiguration.ParametersValues.Where(
-                item => item.GuidAsString == this.MappedParameter).First();
-
             Variable variable = new Variable();
             string protocolGroupName = curParameter.IsNmeaParameter ?
                 "NMEA2000" :
@@ -176,8 +261,17 @@
                 return;
             }
 
-            // The base checks run first, and the error below may be added on top of them.
+            // The base checks run first, and the errors below may be added on top of them.
             base.OnValidate(validationItems, null);
+
+            // A mapped variable does not make up for a lost parameter, so this is checked whether
+            // or not the mapping has a variable.
+            if (FindMappedParameter() == null)
+            {
+                validationItems.Add(new ValidationError(
+                    DescribeUnusableParameter(), ValidationSource,
+                    ErrorLevel.System, this));
+            }
 
             // Fires when no GUID is stored, or when a GUID is stored but the variable description
             // comes back as the empty placeholder, for example because the variable no longer
@@ -185,8 +279,15 @@
             if (string.IsNullOrEmpty(MappedVariable) ||
                 EmptyText == VariableDescription)
             {
+                // Without a name to show, the location has to identify the mapping.
+                string subject = MappedParameterDescription;
+                if (string.IsNullOrEmpty(subject))
+                {
+                    subject = "An unnamed parameter in " + MappingLocation;
+                }
+
                 validationItems.Add(new ValidationError(
-                    MappedParameterDescription + " is not mapped to a variable", "J1939 Mapping",
+                    subject + " is not mapped to a variable", ValidationSource,
                     ErrorLevel.System, this));
             }
         }
